Sending a parameter entry finds the config group and item by walking every property of each type in two nested loops, with break statements to leave them. That makes a simple name lookup hard to follow. The lookup should read as what it is, and which entries get sent must not change.

For each entry of the form "X.Group.Item", the command builds the runtime key from the last two parts. It then calls GetProperties on SCValue and loops until a property name equals paths[1]. It reads that group object from ConfigSetPoint and does the same again over the group's own properties to find paths[2]. Only inside the innermost match does it read the value and call InvokeService_DoOperation. The two break statements are there only to stop the loops once the single match is found. All of this is a hand-written version of a by-name property lookup, and the send call ends up buried four levels deep.

Type.GetProperty(string) already performs the same lookup. It matches case-sensitively and covers public instance and static properties, just as GetProperties did. So I replace both loops with two GetProperty calls. Each is followed by a guard that skips to the next entry with continue when the name is not found, which matches the loop style the method already uses for empty and malformed entries. The send then happens at loop level. I also add a using for System.Reflection so that PropertyInfo can be written without qualification. I considered moving the lookup into a private helper. For one call site that adds more ceremony than it removes, so the lookup stays inline.

Behaviour has to stay as it is. An unknown group or item still sends nothing and logs nothing, as the existing comment says, so that comment stays true. The value is still read from ConfigSetPoint, and the key is still paths[1] + "_" + paths[2]. One difference is possible: GetProperty throws AmbiguousMatchException when a type exposes several public properties with the same name, such as through hiding, where the old loop took the first one. That probably never happens for these config group classes, but it still has to be checked. A test should confirm that "ConfigSetPoint.Tm.Speed" still sends once, and that an unknown group or item sends nothing and throws nothing.

Take "ConfigSetPoint.Tm.Speed". Today the loops reach SCValue.Tm and then its Speed property, and one TMUpdateConfig with key "Tm_Speed" goes out. The new lines do the same through two direct lookups. Take "ConfigSetPoint.Tm.Missing". Today the inner loop finds nothing and nothing is sent. Under the new lines the item lookup returns null, continue runs, and again nothing is sent.

@@ -4,6 +4,7 @@
  * its own as a TMUpdateConfig operation.
  */
 using System;
+using System.Reflection;
 using Torrozo.Core.RT.Log;
 using Torrozo.Core.UI.MVVM;
 using Torrozo.Core.Util;
@@ -46,25 +47,19 @@
                 // Property names come from SCValue but values are read from ConfigSetPoint, so
                 // that object must be an SCValue; when no group or item matches, nothing is sent
                 // and nothing is logged.
-                System.Reflection.PropertyInfo[] pi = typeof(Torrozo.Core.RT.SCCore.SCValue).GetProperties();
-                foreach (var p in pi)
+                PropertyInfo group = typeof(Torrozo.Core.RT.SCCore.SCValue).GetProperty(paths[1]);
+                if (group == null)
                 {
-                    if (p.Name == paths[1])
-                    {
-                        object temp = p.GetValue(ConfigSetPoint, null);
-                        System.Reflection.PropertyInfo[] pis = temp.GetType().GetProperties();
-                        foreach (var p1 in pis)
-                        {
-                            if (p1.Name == paths[2])
-                            {
-                                value = p1.GetValue(temp, null);
-                                UiApplication.Instance.WCF.InvokeService_DoOperation(Torrozo.Hestia.Common.RtOperation.TMUpdateConfig.ToString(), name, value);
-                                break;
-                            }
-                        }
-                        break;
-                    }
+                    continue;
                 }
+                object temp = group.GetValue(ConfigSetPoint, null);
+                PropertyInfo item = temp.GetType().GetProperty(paths[2]);
+                if (item == null)
+                {
+                    continue;
+                }
+                value = item.GetValue(temp, null);
+                UiApplication.Instance.WCF.InvokeService_DoOperation(Torrozo.Hestia.Common.RtOperation.TMUpdateConfig.ToString(), name, value);
             }
         }
     }
